The register tests only partly check that user choices survive. For the Osoby layout, the only sort tried is descending, and the register is closed and reopened only within one run, never after a restart. Nothing checks that the layout brought back by "Domyślny układ kolumn" is still there the next time the register opens. For "Wartości domyślne", a cleared field is checked once, on the next new card, with no restart. Please cover ascending sort, restarts for both the changed and the restored layout, and cleared default values after a restart, keeping every present check.

These tests are about persistence: what a user sets in a register has to be there later. For the layout, the present test sorts Osoby on Nazwisko, drags the column border, closes the register, opens it again and compares what it shows. All of that happens while the same settings object stays in memory. If a changed layout reached memory but never reached the database, the test would still pass, although the user would lose the layout on the next start.

The default values test already knows about this difference. Its summary says the chosen value is checked again after a restart, with the settings read anew from the database. The clearing part at its end does not do the same. It saves the empty field, opens one new card and stops. Clearing is where I would expect a storage bug to hide, because an empty value may be handled by skipping the write, and then the old value comes back at the next start.

The sort has a gap as well. The header is always clicked twice, and the expected text is fixed to Żak before Adamski. One click should probably leave the column ascending, since two clicks end in descending. A layout that stored only the fact of sorting, or always came back descending, would pass today. Running the same scenario with one click and with two closes that gap, and the drag stage then runs on top of each direction.

Ascending needs some care with the data. The present rows go in as Adamski, then Żak. With that order, one click would expect exactly the insertion order, and a lost sort could look like a kept one. So each case receives the two surnames in the order it expects to see them, and inserts them the other way round. For two clicks this gives the same inserts as now: Adamski first, then Żak. For one click, Żak goes in first. If the register's own query already sorts by surname, the ascending case proves less, which still has to be checked, but the descending case keeps its full strength.

Take a designed column width of 100 px as an example. Today the sort stage expects "Żak|Adamski 100 px" and the drag stage expects "Żak|Adamski 180 px", each compared once after the click or drag and once after reopening. With the new cases, one click expects "Adamski|Żak 100 px" and then "Adamski|Żak 180 px", and two clicks expect the same strings as today. Each string is compared three times: straight after the change, after reopening in the same run, and after reopening with fresh settings.

I considered replacing the plain reopening with a restart, because the restart looks like the stricter check. The two can fail separately, though. A layout might be written to the database and not to the settings in memory, and then only the reopening in the same run would show it. So I keep both, the plain one first, just as the existing reopening works. The drag stage then starts from a register whose sort has already come back through a restart, which suits its comment that it works on the layout as stored.

Closing, optionally rereading the settings, opening and checking the main window now happens at several points, so it belongs in one small helper. I pass the register by reference on purpose. The present code assigns the newly opened register before it asserts that the main window is alive, so the cleanup at the end closes the right one if that assertion fails. A helper that returned the register would lose it in that case. The assertion and its message move into the helper unchanged, while the check that no message appeared stays in the loop.

The restored layout gets the same treatment. Today the test ends once the register has come back with the designed text. It never learns whether closing that register writes the designed layout or something left over from the dragged one. After the existing comparison I reopen it twice, plainly and then after a restart, and expect the designed text both times. I do not require an empty message list there, because the test answers Yes just before the menu item is clicked, so a question is probably recorded.

For clearing, the checks follow the same two rounds. In each round the next card from Dodaj must show the field empty, and so must "Wartości domyślne" when it is opened again. The second view matters because the form for the defaults might still hold the old value even while new cards come up blank. The card of the last round stays open, so the cleanup closes an open card, as it does now. Both data rows, the one for persons and the one for baptisms, run through this.

One assumption needs confirming: rereading the settings stands in for a restart of the layout only if layouts are kept there, as the default values are. If they turn out to be stored elsewhere, the additional comparison should still hold but would prove less. The main window is not rebuilt either, so this imitates the reading of stored data at a start and nothing more of the startup.

Nothing in the program changes. The test method keeps its name and gains parameters, so it shows up as two cases, and every assertion made today is still made. If any of the new comparisons fails, it points to a choice the program really loses, and that should be fixed in the program without weakening the test.

@@ -11,16 +11,19 @@
 {
     public class RegisterLayoutAndDefaultValuesTests
     {
-        /// <summary>Osoby sorted by a click on the Nazwisko header (descending) and that column's border
-        /// dragged 80 px wider with the mouse, closed and opened again from the main window: the rows
-        /// come in that order, the column as wide, the main window stays; "Domyślny układ kolumn"
-        /// opens it again with the designed order and width.</summary>
-        [Fact]
-        public void ChangedLayoutIsBackWhenTheRegisterOpensAgainAndTheDefaultOneRestores()
+        /// <summary>Osoby sorted by clicks on the Nazwisko header (one: ascending, two: descending) and that
+        /// column's border dragged 80 px wider with the mouse, closed and opened again from the main window,
+        /// also after a restart: the rows come in that order, the column as wide, the main window stays;
+        /// "Domyślny układ kolumn" opens it again with the designed order and width, which are there
+        /// the next time too. The rows are inserted against the expected order.</summary>
+        [Theory]
+        [InlineData(1, "Adamski", "Żak")]
+        [InlineData(2, "Żak", "Adamski")]
+        public void ChangedLayoutIsBackWhenTheRegisterOpensAgainAndTheDefaultOneRestores(int clicks, string first, string second)
         {
             GridSupport.Begin();
-            GridSupport.Insert("OSOBY", ("NAZWISKO", "Adamski"), ("NALEZYDOPARAFII", 1), ("ZYJE", 1), ("ARCHIWUM", 0));
-            GridSupport.Insert("OSOBY", ("NAZWISKO", "Żak"), ("NALEZYDOPARAFII", 1), ("ZYJE", 1), ("ARCHIWUM", 0));
+            GridSupport.Insert("OSOBY", ("NAZWISKO", second), ("NALEZYDOPARAFII", 1), ("ZYJE", 1), ("ARCHIWUM", 0));
+            GridSupport.Insert("OSOBY", ("NAZWISKO", first), ("NALEZYDOPARAFII", 1), ("ZYJE", 1), ("ARCHIWUM", 0));
             GridTemplate persons = GridSupport.Open(typeof(PersonsGrid).FullName);
             try
             {
@@ -31,19 +34,20 @@
                     int header = table.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Nazwisko").Index;
                     var border = table.GetColumnDisplayRectangle(header, false);
                     if (!drag)
-                        for (int i = 0; i < 2; i++)
+                        for (int i = 0; i < clicks; i++)
                             GridSupport.ClickHeader(table, header);
                     else // the border's button down, move, up as the window system sends them
                         foreach (var (message, x) in new[] { (0x201, border.Right - 1), (0x200, border.Right + 79), (0x202, border.Right + 79) })
                             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
                                 .Invoke(table, new object[] { Message.Create(table.Handle, message, (IntPtr)(message == 0x202 ? 0 : 1), (IntPtr)(table.ColumnHeadersHeight / 2 << 16 | x)) });
-                    string changed = "Żak|Adamski " + (border.Width + (drag ? 80 : 0)) + " px";
+                    string changed = first + "|" + second + " " + (border.Width + (drag ? 80 : 0)) + " px";
                     Assert.Equal(changed, Shown(persons));
-                    GridSupport.Close(persons);
-                    persons = GridSupport.Open(typeof(PersonsGrid).FullName);
-                    Assert.False(Project.mainForm.IsDisposed, "the main window closed: " + string.Join(" | ", Ui.Messages));
-                    Assert.Equal(changed, Shown(persons));
-                    Assert.Empty(Ui.Messages);
+                    foreach (bool restart in new[] { false, true })
+                    {
+                        Reopen(ref persons, restart);
+                        Assert.Equal(changed, Shown(persons));
+                        Assert.Empty(Ui.Messages);
+                    }
                 }
 
                 Ui.Reset(DialogResult.Yes);
@@ -52,14 +56,20 @@
                 Assert.True(persons.IsDisposed, "the register stayed: " + string.Join(" | ", Ui.Messages));
                 persons = Project.mainForm.MdiChildren.OfType<PersonsGrid>().Single(f => !f.IsDisposed);
                 Assert.Equal(designed, Shown(persons));
+                foreach (bool restart in new[] { false, true })
+                {
+                    Reopen(ref persons, restart);
+                    Assert.Equal(designed, Shown(persons));
+                }
             }
             finally { GridSupport.Close(persons); }
         }
 
         /// <summary>"Wartości domyślne" of the register's menu, a field's value picked and saved: the
         /// next card of Dodaj shows it, and so does "Wartości domyślne" opened again; so again after
-        /// a restart (the settings read anew from the database). Cleared there, Dodaj's card has
-        /// the field empty.</summary>
+        /// a restart (the settings read anew from the database). Cleared there, the field is empty
+        /// on Dodaj's card and in "Wartości domyślne" opened again, and stays so after another
+        /// restart.</summary>
         [Theory]
         [InlineData(nameof(PersonsGrid), "Miejscowosci", "Poznań", "indMiejsceUrEsLookUpEdit")]
         [InlineData(nameof(BaptismsGrid), "Duchowni", "ks. Jan Wiśniewski", "indSzafarzEsLookUpEdit")]
@@ -88,10 +98,31 @@
                 }
                 Editors.EditorHarness.Set(card, field, null);
                 Assert.True(Editors.EditorHarness.SaveAndClose(card), "not saved: " + string.Join(" | ", Ui.Messages));
-                card = GridSupport.OpenedEditor(register, register.InsertRow);
-                Assert.Equal("", Editors.EditorHarness.Find<Control>(card, field).Text);
+                foreach (bool restart in new[] { false, true })
+                {
+                    if (restart)
+                        Project.Settings = Project.CreateSettingsInTransaction(null);
+                    card = GridSupport.OpenedEditor(register, register.InsertRow);
+                    Assert.Equal("", Editors.EditorHarness.Find<Control>(card, field).Text);
+                    GridSupport.Close(card);
+                    card = GridSupport.OpenedEditor(register, GridSupport.Member<DevExpress.XtraBars.BarItem>(register, "defaultValuesMenuItem").PerformClick);
+                    Assert.Equal("", Editors.EditorHarness.Find<Control>(card, field).Text);
+                    if (!restart) GridSupport.Close(card);
+                }
             }
             finally { GridSupport.Close(card, register); }
+        }
+
+        /// <summary>Osoby closed and opened again from the main window, which has to stay; for a restart
+        /// the settings are read anew from the database in between. By reference, so that the register
+        /// just opened is the caller's to close even when the check fails.</summary>
+        static void Reopen(ref GridTemplate persons, bool restart)
+        {
+            GridSupport.Close(persons);
+            if (restart)
+                Project.Settings = Project.CreateSettingsInTransaction(null);
+            persons = GridSupport.Open(typeof(PersonsGrid).FullName);
+            Assert.False(Project.mainForm.IsDisposed, "the main window closed: " + string.Join(" | ", Ui.Messages));
         }
 
         /// <summary>The test's surnames as the register shows them, in its rows' order, and the Nazwisko column's width.</summary>
